LantarioTimeEmpiricalFit only ever produces one series per formula. If the selection is wider than one line, only its first column or row is filled and the other cells stay unset. The series also always runs along the longer side, so many short paths cannot be laid out side by side.

Add two optional arguments. The fifth, when TRUE, fills the whole selection with one separately generated series per line. The sixth sets the direction: TRUE runs down columns, FALSE along rows, and omitted keeps the longer side. Unreadable values should return an error text. Existing formulas must behave as they do now.

Evaluate works out one length and one direction from the shape of the selection. If row_count is at least col_count, n is row_count and x_inc is 1; otherwise n is col_count and y_inc is 1. It then makes one call to LantarioTSEmpiricalFit_Core for n values and walks them into the grid from [0,0] in that direction. Nothing ever moves sideways to a second column or row, so the short side of the selection is allocated but never used.

Take a selection of 5 rows by 3 columns. Today n is 5, and the loop writes [0,0] to [4,0]. The other ten entries of the CellValue grid keep their default. Someone who wants three simulated paths from the same data has to enter three array formulas, each of which converts the same data again.

The direction rule is a second limit, and it matters more once several paths are wanted. With 4 rows by 100 columns, the test 4 >= 100 is false, so n is 100 and the single series runs along row 0. A user who means 4 periods and 100 paths cannot say so, because the longer side always wins. Filling the whole selection without a way to choose the direction would only serve layouts where time happens to be the longer dimension. That is why I treat the two options as one feature.

I don't want to change what a wide selection means by default. A formula entered over 5 by 3 today gives one series in the first column, and a sheet may rely on the rest being unset. So filling everything is opt-in through a fifth argument that starts as false, and the direction comes from a sixth that starts as today's longer-side comparison. Both are declared Optional with ConvertEmptyValueToZero = false, like the existing optional ones, so formulas with one to four arguments still fit the signature.

The sixth argument needs a little care. The other flags start as false and go straight to GetDefaultArgBool. Here the starting value is row_count >= col_count, which may be true. The helper probably leaves its ref argument alone when the value is missing, but I would rather not rest the default direction on that. I check param_is_missing first, as the initial value already does, and only read the flag when something was supplied.

Once the flags are known, the sizes follow directly. The length n is row_count for a downward series and col_count otherwise. The number of series is the other dimension when the fifth argument is TRUE, and 1 when it is not. The increments x_inc and y_inc then have no purpose, because the series index and the position within the series address the cell directly.

The tempting shortcut is a single core call for n times the number of series, cut into slices afterwards. I reject it because this is a time series with an optional starting value. One long call describes one long path, so the second slice would carry on from the end of the first instead of starting again at the initial value. Each series has to be its own call with the same inputs.

Repeated calls raise a question that a single call never did: whether the core writes into its inputs. A double[] passed through P/Invoke is pinned and handed over directly, so any in-place transformation by the core would show up in our array. With one call that is harmless. With several, the second series could be fitted to altered data. I expect the core only reads them, but that still has to be checked, so each call gets its own copy of the data and of the initial value when there is one. The copies are small, and the first series sees exactly the same values as before.

The calls go into a private helper that returns null as soon as one of them reports 0. Evaluate keeps its existing error branch and returns the text from error_buffer. Stopping at the first failure also matters for the message: the buffer is static and shared, so a later call might overwrite the text that explains the failure. The user gets the error for the whole formula and never a partly filled grid.

Every call still passes -1 for idTwister, as now. The function is declared volatile so that each recalculation gives fresh values, which suggests that -1 makes the core draw new random numbers on each call. If so, the series within one evaluation differ from each other as well. I infer this from the volatile setting, and it should be confirmed against the native library, since identical columns would defeat the purpose.

Running the examples again under the new lines: 5 by 3 with the fifth argument TRUE gives n = 5 and three series, so series 0 fills [0,0] to [4,0], series 1 fills [0,1] to [4,1], and series 2 fills [0,2] to [4,2]. The 4 by 100 selection with both new arguments TRUE gives n = 4 and 100 series, one per column, for 400 filled cells. Leaving both out of the 5 by 3 case still makes one call for five values and writes only the first column.

The two arguments also work separately. With the sixth set to TRUE and the fifth omitted, the 4 by 100 selection gets one series of four values in the first column. A single-cell selection has n = 1 and one series whatever the flags say. A square selection keeps running down, because the default comparison is still >=.

The cost grows with the number of lines. A hundred series means a hundred core calls on every recalculation, and each presumably repeats the fit. Separate formulas would cost about the same, and only users who ask for the full selection pay it, so I accept that. Any help text or argument list kept elsewhere for this function probably needs the two new entries too.

Tests should pin the unchanged case first: for 5 by 3 and 3 by 5 selections with at most four arguments, only the first column or row is filled. Then the fifth argument should fill every cell in both shapes, and the sixth should override the longer side in both directions. An explicitly empty sixth argument should behave like an absent one, and unreadable values for either flag should return their own texts. With an initial value supplied, a test should also check that each series starts afresh rather than continuing the previous one.

@@ -1,10 +1,11 @@
 /*
  * Spreadsheet function LantarioTimeEmpiricalFit is an array formula that fills the selected range
- * with a series computed by the native core from a data column. The series length equals the
- * longer side of the selection. Evaluate converts the data and three optional arguments: a
- * log-returns flag, a single initial value and an uncertainty flag. It asks the core for that many
- * values and writes them in order along the chosen direction. Any native failure returns the
- * message left in the static error buffer.
+ * with one or more series computed by the native core from a data column. By default a single series
+ * runs along the longer side of the selection. Evaluate converts the data and five optional
+ * arguments: a log-returns flag, a single initial value, an uncertainty flag, a flag that fills the
+ * whole selection with one series per column or row, and a flag that sets the direction. It asks the
+ * core for each series separately and writes the values in order along the chosen direction. Any
+ * native failure returns the message left in the static error buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,9 +28,9 @@
         readonly ParameterInfo[] functionParameters;
         public LantarioTimeEmpiricalFit()
         {
-            // Data array plus three optional values: log-returns flag, initial value, uncertainty
-            // flag.
-            functionParameters = new ParameterInfo[]{new ParameterInfo(ParameterType.Array, ParameterAttributes.Default){ConvertEmptyValueToZero = false}, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}};
+            // Data array plus five optional values: log-returns flag, initial value, uncertainty
+            // flag, all-series flag, series-down flag.
+            functionParameters = new ParameterInfo[]{new ParameterInfo(ParameterType.Array, ParameterAttributes.Default){ConvertEmptyValueToZero = false}, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}, new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = false}};
         }
 
         /// <summary>
@@ -42,6 +43,32 @@
 
 
 
+        /// <summary>
+        /// Asks the core for series_count separate series of n values each. Returns null as soon as
+        /// one call fails; the message of that call is then in error_buffer.
+        /// </summary>
+        static double[][] GenerateSeries(int series_count, int n, double[] data, int data_len, bool LogReturns, double[] InitialValue, bool uncertainty)
+        {
+            double[][] series = new double[series_count][];
+            for (int s = 0; s < series_count; ++s)
+            {
+                series[s] = new double[n];
+
+                // The core gets the arrays themselves, so every call works on its own copies and
+                // all series start from the same inputs.
+                double[] dataCopy = (double[])data.Clone();
+                double[] initialCopy = InitialValue == null ? null : (double[])InitialValue.Clone();
+
+                // The LogReturns flag goes into the Multiply slot as 1 or 0; idTwister is fixed at -1.
+                int code = LantarioTSEmpiricalFit_Core(series[s], n, dataCopy, data_len, LogReturns ? 1 : 0, initialCopy, uncertainty ? 1 : 0, -1, error_buffer);
+                if (code == 0)
+                {
+                    return null;
+                }
+            }
+            return series;
+        }
+
         private string functionName = "LantarioTimeEmpiricalFit";
         public string Name
         {
@@ -75,7 +102,7 @@
         {
             get
             {
-                // Volatile, so a new series is produced on each recalculation.
+                // Volatile, so every requested series is produced anew on each recalculation.
                 return true;
             }
         }
@@ -86,20 +113,8 @@
             int row_count = 0;
             int col_count = 0;             
             int chars_n = Utils.GetOutputCellsCount(out strCell,out row_count, out col_count, ref context);
-            int n = 0;
-            int x_inc = 0, y_inc = 0;
-
-            // choose the longer dimension
-            if (row_count >= col_count)
-            {
-                n = row_count;
-                x_inc = 1;
-            }
-            else
-            {
-                n = col_count;
-                y_inc = 1;
-            }
+            // by default a series runs along the longer dimension
+            bool seriesDown = row_count >= col_count;
 
 
             // get data as array
@@ -124,7 +139,7 @@
             }
 
 
-            // optional parameter InitialValue
+            // optional parameter InitialValue, the same for every series
             double[] InitialValue = null;
             // InitialValue stays null when the argument is absent or missing; otherwise it wraps
             // the single converted value.
@@ -141,7 +156,7 @@
                 }
             }
 
-            // optional parameter Uncertainty
+            // optional parameter Uncertainty, passed on for every series
             bool uncertainty = false;
             if (parameters.Count > 3)
             {
@@ -153,13 +168,36 @@
 
 
            
-            // result var
-            double[] result = new double[n];
-
-            // The LogReturns flag goes into the Multiply slot as 1 or 0; idTwister is fixed at -1.
-            int code = LantarioTSEmpiricalFit_Core(result, n, data, data_len, LogReturns ? 1 : 0, InitialValue, uncertainty ? 1 : 0, -1, error_buffer);
-
-            if (code == 0)
+            // optional parameter AllSeries: TRUE fills the whole selection, one series per line
+            bool allSeries = false;
+            if (parameters.Count > 4)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[4], ref allSeries))
+                {
+                    return "Error: All Series must be TRUE or FALSE(1 or 0)";
+                }
+            }
+
+            // optional parameter SeriesDown: TRUE runs down the columns, FALSE along the rows;
+            // a missing argument keeps the longer dimension
+            if (parameters.Count > 5)
+            {
+                if (!Utils.param_is_missing(parameters[5]))
+                {
+                    if (!Utils.GetDefaultArgBool(parameters[5], ref seriesDown))
+                    {
+                        return "Error: Series Down must be TRUE or FALSE(1 or 0)";
+                    }
+                }
+            }
+
+            int n = seriesDown ? row_count : col_count;
+            int series_count = allSeries ? (seriesDown ? col_count : row_count) : 1;
+
+            // result var, one array per series
+            double[][] series = GenerateSeries(series_count, n, data, data_len, LogReturns, InitialValue, uncertainty);
+
+            if (series == null)
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
@@ -167,15 +205,22 @@
             
             // Select a array
             CellValue[,] cells = new CellValue[row_count, col_count];
-            int x = 0, y = 0;
             // assign result values
-            for (int i = 0; i < n; ++i)
-            {
-                // With x_inc 1, the loop writes [0,0], [1,0] and onward; with y_inc 1 it writes
-                // [0,0], [0,1] and onward.
-                cells[x, y] = result[i];
-                x += x_inc;
-                y += y_inc;
+            for (int s = 0; s < series_count; ++s)
+            {
+                for (int i = 0; i < n; ++i)
+                {
+                    // Series s goes down column s: [0,s], [1,s] and onward; or along row s:
+                    // [s,0], [s,1] and onward.
+                    if (seriesDown)
+                    {
+                        cells[i, s] = series[s][i];
+                    }
+                    else
+                    {
+                        cells[s, i] = series[s][i];
+                    }
+                }
             }
 
             return cells;
